The plan's links to doses, RT images and DVHs are three lists that each repeat the same locking by hand. Every getter, add and remove has to name the right list twice and remember the lock, so one slip in a later change would leave a list unguarded with nothing to point it out. The check for whether a plan has references also copies the whole RT image list just to read its size. Please have the locking rules live in one place for all three lists. Nothing should change for callers: same members, same copies, same events, raised after the lock is released.

The plan holds three private lists, mDoses, mRTImages and mDVHs, and each one doubles as its own lock object. That convention is sound, but it exists only as a habit. Every line that touches a list has to open with a lock on that same list, and the list's name appears twice on each such line: once as the lock target and once as the thing being read or changed.

Counting the places, there are four getters that lock (Doses, NumberOfDoses, RTImages and DVHs) and six methods that lock (an add and a remove for each kind of link). That makes ten hand-written copies of one rule. If someone adds an eleventh and writes lock (mDoses) around mDVHs, or forgets the lock, the compiler accepts it and the fault shows up only under concurrent use. I want a shape in which that mistake cannot be written in the plan's own members.

There is a smaller awkwardness that comes from the same cause. HasReferencesToObjects asks for RTImages.Count, and RTImages returns mRTImages.ToList(), so the check allocates a full copy in order to read one number. The comment there admits as much. Doses have NumberOfDoses for this purpose, while RT images have no cheap locked count, because every such count has to be written out by hand.

The answer I settle on is a small private generic class nested in Plan, called LinkList, which owns a List and locks on it. It offers exactly the four operations that the plan needs: Count, Add, Remove and Copy. The three fields become LinkList instances, and the plan's members call them without mentioning a lock. The inner list is private to that class, so no code in Plan outside it can reach the items unguarded.

I considered helper methods on Plan that take a list and an item and do the locking. They would shorten the code, but the fields would still be bare List objects, and a new member could still call mDoses.Add directly. The duplication would go while the hazard stayed. Wrapping the list removes both, at the cost of one short class.

A collection from System.Collections.Concurrent is the other obvious candidate, and it does not fit. ConcurrentBag cannot remove a chosen item, and ConcurrentDictionary would lose both the insertion order and the ability to hold the same dose twice. The comment on RemoveDose says that only the first matching entry is dropped, which is meaningful only if duplicates are allowed, so I keep List underneath and its exact semantics with it.

I also thought about moving the event raising into the new class, and decided against it. The handlers are raised with the plan as sender, and each kind of link has its own pair of events, so the class would need an owner and two callbacks for each list. Each plan method is then just two statements, change the list and raise the event, which is easy to read and keeps the sender and the argument types where they are now.

The ordering of lock and event matters most here. Today AddDose closes the lock block and then invokes DoseAdded, so handlers run without the lock. With the new class, mDoses.Add(_dose) takes the lock and lets it go before it returns, and DoseAdded is invoked on the following line. The guarantee is the same, and it is harder to break, because the plan no longer has a lock block into which an invocation could drift.

A concrete run through the dose methods helps. Take a plan to which dose A is added twice, followed by one RemoveDose(A). Under the present lines mDoses holds A, A and then A, DoseAdded fires twice and DoseRemoved once, and NumberOfDoses gives 1. Under the new lines the inner list goes through the same states, the same three events fire in the same order, and NumberOfDoses again gives 1. If RemoveDose is then called with a dose B that was never added, the list is left alone and DoseRemoved still fires, both before and after. That is a little odd, but it is documented and it is not what this work is about.

For the reference check, take a plan with a null ReferencedStructureSetUID, no doses and three RT images. At present the getter evaluates the first two conditions as false, copies three entries into a new list, reads 3 and returns true. With mRTImages.Count it reads 3 under the lock and returns true with no copy. With zero images both forms return false. The conditions keep their order, so a plan with a UID still returns true at the first test.

The public surface has to stay put. I know that the data model calls AddDose, RemoveDose, AddRTImage and RemoveRTImage on a plan, and that it tests plan.NumberOfDoses and plan.RTImages.Count together. All of those keep their names, signatures and results. RTImages and DVHs stay IReadOnlyCollection and Doses stays IEnumerable, and Copy still builds its result with ToList, so the object handed out is a separate List as it is today. A caller that uses RTImages.Count from outside still pays for a copy. Adding a public count for that would widen the surface, so I leave it.

Several comments describe the old arrangement and have to follow. The header says that the lists are guarded by locks on themselves, the note on the fields says that each list is its own lock object, and the one in HasReferencesToObjects describes the copy that goes away. The explanation of why a copy is safe to enumerate sits on Doses alone, although it holds equally for the other two lists, so it belongs on Copy. The fields stay readonly, now because replacing a LinkList would replace its lock as well.

One limit stays as it is: the reference check reads the dose count and the image count under separate locks, so it is not a single atomic view of both lists. That is true of the present getter too, and a shared lock would alter how the lists contend with each other. I see no reason in these lines to go there.

A test should pin the behaviour that callers can see: adding the same dose twice and removing it once leaves one, removing an absent dose still raises DoseRemoved, a collection taken from Doses, RTImages or DVHs does not change after a later add, and HasReferencesToObjects is true with only an RT image and false with only a DVH. For the lock ordering, a DoseAdded handler can start another thread that reads NumberOfDoses and wait for it with a timeout; that finishes only if the lock is free while the handler runs. All of these should pass before the change as well as after it, which is what I want from a refactoring.

@@ -1,10 +1,10 @@
 /*
  * Keeps one plan's descriptive fields and its links to doses, RT images and DVHs. The descriptive
- * fields go through the inherited Set helper. The three link lists are guarded by locks on
- * themselves: each Add or Remove changes the list under its lock and then raises the matching
- * Added or Removed event after the lock is released. Readers get copies taken under the lock
- * rather than the live list. HasReferencesToObjects combines the structure-set UID with the dose
- * and RT image lists.
+ * fields go through the inherited Set helper. The three link lists are LinkList objects, a private
+ * class at the end of Plan that does all the locking: each Add or Remove changes the list under
+ * its lock, and the plan raises the matching Added or Removed event once that call has returned
+ * and the lock is released. Readers get copies taken under the lock rather than the live list.
+ * HasReferencesToObjects combines the structure-set UID with the dose and RT image lists.
  */
 using NewBL;
 using System;
@@ -46,24 +46,22 @@
 
     public IEnumerable<IDose> Doses
     {
-      // The copy is taken under the lock, so a caller can enumerate it while another thread adds
-      // or removes doses; later changes do not show in the copy.
-      get { lock (mDoses) { return mDoses.ToList(); } }
+      get { return mDoses.Copy(); }
     }
 
     public int NumberOfDoses
     {
-      get { lock (mDoses) { return mDoses.Count; } }
+      get { return mDoses.Count; }
     }
 
     public IReadOnlyCollection<IRTImage> RTImages
     {
-      get { lock (mRTImages) { return mRTImages.ToList(); } }
+      get { return mRTImages.Copy(); }
     }
 
     public IReadOnlyCollection<IDVH> DVHs
     {
-      get { lock (mDVHs) { return mDVHs.ToList(); } }
+      get { return mDVHs.Copy(); }
     }
 
     public string Name
@@ -135,8 +133,8 @@
     public bool HasReferencesToObjects
     {
       // Only the structure-set UID, doses and RT images count here; DVHs, beams and application
-      // setups do not. RTImages.Count builds a full copy of the list just to read its size.
-      get { return ReferencedStructureSetUID != null || NumberOfDoses > 0 || RTImages.Count > 0; }
+      // setups do not. The count comes from the list itself, as the RTImages property would copy it.
+      get { return ReferencedStructureSetUID != null || NumberOfDoses > 0 || mRTImages.Count > 0; }
     }
 
     public DateTime? CreationDateTime { get; set; }
@@ -148,41 +146,41 @@
     /// </summary>
     public void AddDose(IDose _dose)
     {
-      lock (mDoses) { mDoses.Add(_dose); }
+      mDoses.Add(_dose);
       DoseAdded?.Invoke(this, new AddedEventArgs<IDose>(_dose));
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching entry, and DoseRemoved is raised whether or not
-    /// the dose was in the list.
+    /// Only the first matching entry is dropped, and DoseRemoved is raised whether or not the dose
+    /// was in the list.
     /// </summary>
     public void RemoveDose(IDose _dose)
     {
-      lock (mDoses) { mDoses.Remove(_dose); }
+      mDoses.Remove(_dose);
       DoseRemoved?.Invoke(this, new RemovedEventArgs<IDose>(_dose));
     }
 
     public void AddRTImage(IRTImage _rt_image)
     {
-      lock (mRTImages) { mRTImages.Add(_rt_image); }
+      mRTImages.Add(_rt_image);
       RTImageAdded?.Invoke(this, new AddedEventArgs<IRTImage>(_rt_image));
     }
 
     public void RemoveRTImage(IRTImage _rt_image)
     {
-      lock (mRTImages) { mRTImages.Remove(_rt_image); }
+      mRTImages.Remove(_rt_image);
       RTImageRemoved?.Invoke(this, new RemovedEventArgs<IRTImage>(_rt_image));
     }
 
     public void AddDVH(IDVH _dvh)
     {
-      lock (mDVHs) { mDVHs.Add(_dvh); }
+      mDVHs.Add(_dvh);
       DVHAdded?.Invoke(this, new AddedEventArgs<IDVH>(_dvh));
     }
 
     public void RemoveDVH(IDVH _dvh)
     {
-      lock (mDVHs) { mDVHs.Remove(_dvh); }
+      mDVHs.Remove(_dvh);
       DVHRemoved?.Invoke(this, new RemovedEventArgs<IDVH>(_dvh));
     }
 
@@ -204,11 +202,54 @@
     private IEnumerable<ApplicationSetup> mApplicationSetups = new List<ApplicationSetup>();
     private IEnumerable<Beam> mBeams = new List<Beam>();
     /// <summary>
-    /// Each list is also its own lock object, and readonly keeps that lock target fixed for the
-    /// life of the plan.
-    /// </summary>
-    private readonly List<IDose> mDoses = new List<IDose>();
-    private readonly List<IRTImage> mRTImages = new List<IRTImage>();
-    private readonly List<IDVH> mDVHs = new List<IDVH>();
+    /// Each list carries its own lock, and readonly keeps the same list, and so the same lock, in
+    /// place for the life of the plan.
+    /// </summary>
+    private readonly LinkList<IDose> mDoses = new LinkList<IDose>();
+    private readonly LinkList<IRTImage> mRTImages = new LinkList<IRTImage>();
+    private readonly LinkList<IDVH> mDVHs = new LinkList<IDVH>();
+
+    /// <summary>
+    /// A list of links that one thread can read while another changes it. Every member takes the
+    /// lock and releases it before returning, so the plan can raise its events right after a call
+    /// without holding the lock.
+    /// </summary>
+    private sealed class LinkList<T>
+    {
+      public int Count
+      {
+        get { lock (mItems) { return mItems.Count; } }
+      }
+
+      /// <summary>
+      /// The same item can be added twice; the list keeps both.
+      /// </summary>
+      public void Add(T _item)
+      {
+        lock (mItems) { mItems.Add(_item); }
+      }
+
+      /// <summary>
+      /// Drops only the first matching entry, and does nothing if there is none.
+      /// </summary>
+      public void Remove(T _item)
+      {
+        lock (mItems) { mItems.Remove(_item); }
+      }
+
+      /// <summary>
+      /// The copy is taken under the lock, so a caller can enumerate it while another thread adds
+      /// or removes items; later changes do not show in the copy.
+      /// </summary>
+      public IReadOnlyCollection<T> Copy()
+      {
+        lock (mItems) { return mItems.ToList(); }
+      }
+
+      /// <summary>
+      /// Also the lock object. It never leaves this class, so nothing else can lock on it.
+      /// </summary>
+      private readonly List<T> mItems = new List<T>();
+    }
   }
 }
